A player object whose saved stat list has no entry for a stat, for instance one saved before that stat existed, starts with a base of 0 for it, so Duration becomes 0 instead of 1. Unlisted stats should start at their normal default, while listed values still win.

The constructor assigns the full list of defaults to baseStats, but that field is public and serialized, so Unity restores the saved list over it as a whole. A list saved with fewer entries therefore wipes out the defaults for the stats it lacks. The table build then allocates baseValues as zeros and copies only what baseStats holds, so an absent stat stays at 0. That is harmless for something like Armor or Difficulty, whose default is 0 anyway, but wrong for Duration, which is meant to start at 1.

I want the defaults to be available independently of the serialized field, so the table can be seeded from them before the saved entries are laid on top. Moving the existing list into a static method lets the constructor and the table build share one set of numbers. Appending missing entries to baseStats itself would also work, but it would alter the inspector's data at runtime for no gain. Special-casing the stats that default to 1 would create a second list to keep in step.

Take a saved list holding only MaxHealth at 150. Today the table gets 150 for MaxHealth and 0 for Duration. With the defaults laid down first, MaxHealth goes to 100 and is then overwritten with 150, while Duration stays at 1. A list that explicitly sets Duration to 0 still yields 0, because a listed entry is applied last, and a duplicate entry still beats the earlier one. A stat absent from both lists remains 0.

The visible difference is limited to unlisted stats with a non-zero default. Anyone who relied on omitting an entry to mean zero now has to list it with 0, so existing prefabs are probably worth a quick check. A test should pin down the omitted stat, the explicit zero and the overridden value. critMultiplier keeps its 2f assignment in the constructor.

@@ -35,7 +35,15 @@
         /// </summary>
         public PlayerStats()
         {
-            baseStats = new List<BaseStat> {
+            baseStats = DefaultStats();
+            critMultiplier = 2f;
+        }
+
+        // The default base of each stat. Fills a fresh component's list, and backs up any stat a
+        // saved list has no entry for.
+        private static List<BaseStat> DefaultStats()
+        {
+            return new List<BaseStat> {
                 new BaseStat(StatType.MaxHealth, 100f),
                 new BaseStat(StatType.HealthRegen, 0f),
                 new BaseStat(StatType.Armor, 0f),
@@ -61,7 +69,6 @@
                 new BaseStat(StatType.Duration, 1f),
                 new BaseStat(StatType.Difficulty, 0f),
             };
-            critMultiplier = 2f;
         }
 
         // Builds the value tables from baseStats the first time anything asks.
@@ -73,8 +80,11 @@
             baseValues = new float[Count];
             flat = new float[Count];
             percent = new float[Count];
-            // A stat missing from baseStats keeps base 0; a duplicate entry wins over the earlier
-            // one.
+            // A saved list replaces the constructor's as a whole, so one saved before a stat
+            // existed lacks it. Lay the defaults down first so that stat does not start at 0.
+            foreach (BaseStat b in DefaultStats())
+                baseValues[(int)b.stat] = b.value;
+            // Listed entries win over the defaults; a duplicate entry wins over the earlier one.
             foreach (BaseStat b in baseStats)
                 baseValues[(int)b.stat] = b.value;
         }
